The gift button's countdown on the left level bar does more work than it needs to, and it does it every second for as long as the package lasts. Each tick creates a new wait object and builds the label through general-purpose formatting, which boxes three numbers. Each call to Active also starts a fresh countdown without stopping the one already running. If the page is shown again soon after being hidden, two loops can tick at once. The countdown should cost as little as possible per tick and only ever run once, while showing exactly the same text.

The gift countdown is the only part of this page that runs continuously. Active checks `GiftPackageComponent.main.HasPackage()`, shows or hides the gift button to match, and if the button is active starts `GiftPackageTimer` on the button's own component. That loop runs as long as a package exists, `OnTimeLimitDate()` holds and `isActive()` is true. Each pass reads `timeSpan` and writes `string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds)` into the label. It then yields a `new WaitForSeconds(1)`. When the condition fails, the loop deactivates the button.

That is cheap once, but a package can last days. One test expects the label to match `47:59:5x` right after it appears, so this loop can run for up to forty-eight hours of play. Every tick allocates the wait instruction, an object array for the format arguments, three boxed ints and the format parser's intermediate state, as well as the result string. That garbage builds up steadily on a screen that otherwise does nothing, and it is what eventually triggers collections and frame hitches on mobile.

The larger waste is that nothing tracks the running loop. Active keeps no handle from `StartCoroutine`, so each call simply starts another one. Hiding happens in two steps. Hide only starts the animation, and base.Hide runs in `OnHideAnimationCompleted`. The old loop notices the hide only at its next `isActive()` check, up to a second later. If the page is shown again inside that window, `isActive()` is true again and the old loop carries on beside the new one. Both format and assign the label every second. Probably the same happens if the page manager calls Active on a page that is already open. Another page shows this bar through `ShowPage`, so repeated shows are realistic.

I want one countdown at most. I will keep the `Coroutine` handle returned by `btn_gift.StartCoroutine` in a field. At the start of Active, after the base show and before the button's visibility is decided, any running loop gets stopped with `btn_gift.StopCoroutine` and the handle cleared. Stopping it before `SetActive` means the button is still in its old state when I do it. It also keeps the existing rule that a missing package leaves no loop behind, because deactivating the button kills coroutines anyway. The loop clears the handle itself when it ends naturally. If the condition is already false on the first step, the loop finishes inside `StartCoroutine`. The handle then gets assigned after it has been cleared and points at a finished routine. Stopping a finished routine later does nothing, so that case is harmless.

I considered stopping the loop in `OnHideAnimationCompleted` as well. I won't. Today the loop's tail deactivates the gift button shortly after the page hides, and stopping it there would skip that. Stopping the stale loop at the next Active already removes the duplicate, so the hide path stays as it is.

For the per-tick cost, the wait instruction goes into a field created once. Unity allows a `WaitForSeconds` to be yielded again and again, and it carries no state between yields. The label text comes from a small helper that fills a reusable char buffer from the right-hand end and builds one string from it. The only allocation left per tick is the string the Text component must receive.

I also record the whole number of seconds last written and skip the assignment when it is unchanged. The sentinel for "nothing shown yet" is `long.MinValue`, not -1, because a negative span must still be written the first time. Active resets the sentinel before starting a loop, so a re-shown page always refreshes its label. Waits usually overshoot a second, so this guard rarely fires. It exists for the cases where it does, and it costs one comparison.

The output must match the old format digit for digit, since tests match the label text. I compute `totalSeconds` as `ts.Ticks / System.TimeSpan.TicksPerSecond`. For a non-negative span, `totalSeconds / 3600` is the truncated `TotalHours`. `totalSeconds / 60 % 60` is `ts.Minutes` and `totalSeconds % 60` is `ts.Seconds`. Minutes and seconds always get two digits. Hours get at least two, with a leading zero below ten, and more digits when needed, as `D2` does. The buffer has sixteen chars. Even `TimeSpan.MaxValue` has only nine hour digits, plus six for the two separators and four minute and second digits.

Negative spans are the one place where `D2` behaves differently, because it prints minus signs. Between minus one second and zero, truncation gives zero seconds, and both forms print "00:00:00". From minus one second down, `totalSeconds` is negative. There I keep the original `string.Format` call exactly as it is. The package check probably ends the loop before that happens, but the text must not change if it does not.

Two examples. A span of 1 day 2 h 3 min 4.5 s gives 937845000000 ticks, so `totalSeconds` is 93784. Hours are 26, minutes are 1563 % 60 = 3 and seconds are 4, so the label reads "26:03:04" both before and after. A fresh two-day package read a few seconds in, say at 172795 seconds, gives 47, 59 and 55, so "47:59:55". That still matches the test's pattern. The difference is what happens around it. The old code made a wait object and a format call with boxing per tick. The new code makes one string per tick, and a quick hide and show leaves one loop ticking rather than two.

A test should pin the label for spans of under ten hours (leading zero), over a day (no wrap), and over ninety-nine hours (three hour digits). It should check that showing the page twice in a row leaves one countdown running. It should also confirm that the gift button still disappears when the package ends.

@@ -20,6 +20,13 @@
     TapperEventManager m_TapperMgr;
 
     Text text_giftPackage_timer;
+
+    // Reused by every tick of the gift countdown, so the loop allocates nothing per second
+    // beyond the string it shows.
+    WaitForSeconds m_OneSecond = new WaitForSeconds(1);
+    char[] m_TimerChars = new char[16];
+    Coroutine m_GiftTimerRoutine;
+    long m_ShownTimerSeconds = long.MinValue;
 
     public LevelLeftBarPage() : base(PribeZa.UI.UIType.Fixed, PribeZa.UI.UIMode.DoNothing, PribeZa.UI.UICollider.None)
     {
@@ -44,12 +51,20 @@
     {
         onShow(null);
         base.Active();
+        // Only one countdown may run: a page shown again before the old loop noticed the hide
+        // would otherwise keep both loops ticking.
+        if (m_GiftTimerRoutine != null)
+        {
+            btn_gift.StopCoroutine(m_GiftTimerRoutine);
+            m_GiftTimerRoutine = null;
+        }
         btn_gift.gameObject.SetActive(GiftPackageComponent.main.HasPackage());
         if (btn_gift.gameObject.activeSelf)
         {
             // The coroutine runs on the gift button's own component, so it also stops if that
             // button's object is deactivated.
-            btn_gift.StartCoroutine(GiftPackageTimer());
+            m_ShownTimerSeconds = long.MinValue;
+            m_GiftTimerRoutine = btn_gift.StartCoroutine(GiftPackageTimer());
         }
     }
 
@@ -60,12 +75,48 @@
         while (GiftPackageComponent.main.HasPackage() && GiftPackageComponent.main.OnTimeLimitDate() && isActive())
         {
             var ts = GiftPackageComponent.main.timeSpan;
-            // TotalHours is cast so the hours don't wrap at a day: 1 day 2 h 3 min 4 s shows as
-            // "26:03:04".
-            text_giftPackage_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-            yield return new WaitForSeconds(1);
+            long totalSeconds = ts.Ticks / System.TimeSpan.TicksPerSecond;
+            // The label only changes when the whole second does.
+            if (totalSeconds != m_ShownTimerSeconds)
+            {
+                m_ShownTimerSeconds = totalSeconds;
+                // Negative spans keep the general format, which prints their minus signs.
+                text_giftPackage_timer.text = totalSeconds < 0
+                    ? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds)
+                    : FormatGiftTimer(totalSeconds);
+            }
+            yield return m_OneSecond;
         }
+        m_GiftTimerRoutine = null;
         btn_gift.gameObject.SetActive(false);
+    }
+
+    string FormatGiftTimer(long totalSeconds)
+    {
+        // Hours don't wrap at a day: 1 day 2 h 3 min 4 s shows as "26:03:04". Hours get at
+        // least two digits, minutes and seconds exactly two.
+        long hours = totalSeconds / 3600;
+        int minutes = (int)(totalSeconds / 60 % 60);
+        int seconds = (int)(totalSeconds % 60);
+        int pos = m_TimerChars.Length;
+        m_TimerChars[--pos] = (char)('0' + seconds % 10);
+        m_TimerChars[--pos] = (char)('0' + seconds / 10);
+        m_TimerChars[--pos] = ':';
+        m_TimerChars[--pos] = (char)('0' + minutes % 10);
+        m_TimerChars[--pos] = (char)('0' + minutes / 10);
+        m_TimerChars[--pos] = ':';
+        int hourDigits = 0;
+        do
+        {
+            m_TimerChars[--pos] = (char)('0' + hours % 10);
+            hours /= 10;
+            hourDigits++;
+        } while (hours > 0);
+        if (hourDigits < 2)
+        {
+            m_TimerChars[--pos] = '0';
+        }
+        return new string(m_TimerChars, pos, m_TimerChars.Length - pos);
     }
 
     public override void Hide()
